Each growth stage in the flower controller repeats the same handful of blocks. Every stage swaps its model object and checks its threshold the same way. The foliage and bud stages share an identical worm roll and worm-feeding routine, and pest removal is written out three times. The three weather cases also apply watering and fertilizing almost identically. A fix to any of these rules has to be made in several places and kept in step by hand. The stage and weather logic should each be written once, with no change to how the plant grows, how it reacts to actions, or what it shows.

Today every case of the stage switch in Update spells out its own object swap. It sets flowerpre to the stage object, hides the previous stage's object and shows the current one. It then opens an if block that moves Flower to the next stage once developing reaches 20, 40, 60, 80 or 100. Those four-to-six lines differ only in which objects and which threshold they name. The seed case is the one exception: it sets flowerpre to zhongzi and checks the threshold, but touches no SetActive.

The foliage and bud cases each have three more copies of shared logic. The first is the shared timer t, which is advanced by Time.deltaTime and reset to 0 once it passes 5. The second is a coin flip where 0 sets worm and 1 clears worm and hides wormprefab. The third is the worm-feeding block: wormtime accumulates, 5 points are lost every 4 s, and then a disinsection check removes the worm and adds 10. Bloom repeats the timer and a third copy of the disinsection check, this time as worm && disinsection. The only textual difference between the two feeding blocks is developing -= 5 against developing -= 5f, which gives the same float result.

The weather switch has the same problem on a smaller scale. None and Sun consume watering and fertilization with identical blocks, each adding 10. Rain has the same shape, except that watering subtracts 5. So a change to, say, how much fertilizing gives would have to be made three times.

I want small private helpers next to init, each doing one of these jobs. ShowStage takes the previous and current stage objects, assigns flowerpre and flips the two active states in the same order as now. AdvanceAt takes a threshold and the next FlowerState and keeps the >= comparison. EventDue advances t and returns true, resetting t to 0, when t > 5f, so each stage writes if (EventDue()) around its own rolls. RollWorm applies a 0-or-1 roll to the worm. FeedWorm holds the wormtime drain and then calls Disinsect, and Disinsect holds the pest-removal rule. ApplyActions consumes both action flags and takes the amount watering changes developing. None and Sun pass 10 and Rain passes -5.

RollWorm takes the rolled int rather than calling Random.Range itself. This matters because bud draws two numbers, s for the worm and then c for the butterfly, and the order of those draws decides which event gets which value. The garden is built from a seed, so the expected outcomes depend on that order. With the roll kept inline, bud still calls Random.Range(0, 2) for s and then for c, and foliage calls it once, exactly as now. The butterfly branch in bud and the three-way insect roll in bloom stay inline, because each appears only once. Pulling them out would add indirection without removing any duplication.

I considered a table of stage objects indexed by FlowerState, so the whole stage switch could collapse into one lookup. The six public fields zhongzi through kaihua are assigned one by one from outside, though, and the seed case deliberately leaves zhongzi's active state alone. The event rules also differ between foliage, bud and bloom. A table would need special cases for most stages and would hide which stage rolls what. The helper calls keep every case readable on its own while the rules live once.

For weather, I also looked at folding the end of the Sun and Rain spells into a helper. Those blocks reroll different fields, Sundaytime and Raindaytime, and each is only four lines. The clear duplication is the action handling, so that is all the weather side gets. Passing the watering change as a parameter captures the one real difference between Rain and the other two, and fertilizing stays +10 everywhere.

Order of effects within a frame must not move. In foliage the current sequence is the swap, then the threshold check, then the timer and worm roll, then feeding and disinsection. A stage that advances still runs the rest of its case in that frame, because setting Flower does not break out of the case. AdvanceAt only assigns Flower and returns, so the foliage case still rolls and feeds worms on the frame it becomes bud, as it does now. FeedWorm returns early only when worm is false. When a worm is present it drains first and checks disinsection second, so a worm that costs 5 and is removed in the same frame still nets +5.

Disinsect checks worm && disinsection itself. Inside FeedWorm, worm is already known to be true, so the extra check costs nothing there, and bloom can call Disinsect directly. That keeps bloom's rule intact: no new worms and no drain, but a leftover worm can still be removed for 10 points. ApplyActions clears watering and fertilization as the old blocks did, and init still clears all three flags after both switches. So the comment on the init call stays accurate.

Here is a worked example. Developing is 70 in foliage with a worm present and t at 0, and nothing else happens. After 4 s wormtime reaches 4 and developing falls to 65. After a further 4 s it falls to 60, although a roll at the 5 s mark may have cleared the worm first, just as before. If chuchong is called during a frame with a worm present, developing gains 10 and the worm is hidden. Under the current lines and the new ones the numbers match because the arithmetic is identical.

A weather example: developing is 50 during Rain, and both sashui and shifei are called before the next frame. Today the Rain block subtracts 5 and then adds 10, leaving 55. With ApplyActions(-5), watering adds -5 and fertilization adds 10, giving 55 again. The same inputs under Sun or None give 70 in both versions.

The comments that explain these rules move with the code they describe. The worm-drain example and the pest-removal note go onto FeedWorm and Disinsect. The note that the int form of Random.Range(0, 2) yields only 0 or 1 goes onto RollWorm. The case-level comments about object swaps, bud's two independent rolls, bloom's three-way roll, and watering in rain stay where they are and remain true.

Nothing public changes. songtu, zhong, chuchong, shifei and sashui keep their names and behaviour. The public fields are untouched, and the new helpers are private. The garden tests reach the controller only through those fields and buttons, so the bloom, foliage, worm and weather assertions should hold unchanged.

The existing garden tests should still pass unchanged. A useful extra test would pin the Rain case, checking that one watering drops developing by 5 while one fertilizing still adds 10. Another would check that chuchong during bud with a worm present both hides wormprefab and adds 10. Together these cover the two rules that now live in a single place each.

@@ -132,6 +132,101 @@
             watering = false;
             disinsection = false;
         }
+        /// <summary>
+        /// Makes current the stage object: hides the previous stage's object and shows this one.
+        /// </summary>
+        void ShowStage(GameObject previous, GameObject current)
+        {
+            flowerpre = current;
+            previous.SetActive(false);
+            current.SetActive(true);
+        }
+        /// <summary>
+        /// Moves on to next once developing reaches threshold; it never moves back.
+        /// </summary>
+        void AdvanceAt(float threshold, FlowerState next)
+        {
+            if (developing >= threshold)
+            {
+                Flower = next;
+            }
+        }
+        /// <summary>
+        /// Advances the shared event timer t; returns true, restarting it at 0, once it passes 5 s.
+        /// </summary>
+        bool EventDue()
+        {
+            t += Time.deltaTime;
+            if (t > 5f)
+            {
+                t = 0;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Applies a coin flip from the int form of Random.Range(0, 2), which returns only 0 or 1:
+        /// 0 brings a worm, 1 removes it.
+        /// </summary>
+        void RollWorm(int s)
+        {
+            if (s == 0)
+            {
+                worm = true;
+            }
+            if (s == 1)
+            {
+                worm = false;
+                wormprefab.SetActive(false);
+            }
+        }
+        /// <summary>
+        /// A present worm costs 5 points every 4 s; e.g. developing 70 with a worm for 8 s drops
+        /// to 60 unless disinsection arrives first.
+        /// </summary>
+        void FeedWorm()
+        {
+            if (worm)
+            {
+                wormtime += Time.deltaTime;
+                if (wormtime >= 4f)
+                {
+                    wormtime = 0;
+                    developing -= 5;
+                }
+                Disinsect();
+            }
+        }
+        /// <summary>
+        /// Pest removal also adds 10 points, but only if a worm is present in the same frame as
+        /// the flag.
+        /// </summary>
+        void Disinsect()
+        {
+            if (worm && disinsection)
+            {
+                worm = false;
+                wormprefab.SetActive(false);
+                developing += 10;
+            }
+        }
+        /// <summary>
+        /// Consumes the watering and fertilization flags: watering changes developing by
+        /// wateringChange, fertilizing always adds 10.
+        /// </summary>
+        void ApplyActions(float wateringChange)
+        {
+            if (watering)
+            {
+                watering = false;
+                developing += wateringChange;
+            }
+            if (fertilization)
+            {
+                fertilization = false;
+                developing += 10;
+            }
+        }
         void Update()
         {
 
@@ -162,101 +257,38 @@
                     // This case leaves zhongzi's active state untouched.
                     case FlowerState.seed:
                         flowerpre = zhongzi;
-                        if (developing >= 20)
-                        {
-                            Flower = FlowerState.burgeon;
-                        }
+                        AdvanceAt(20, FlowerState.burgeon);
                         break;
                     // A stage's object swap runs from the frame after the transition and repeats
                     // every frame while the plant is in that stage.
                     case FlowerState.burgeon:
-                        flowerpre = faya;
-                        zhongzi.SetActive(false);
-                        faya.SetActive(true);
-                        if (developing >= 40)
-                        {
-                            Flower = FlowerState.seeding;
-                        }
+                        ShowStage(zhongzi, faya);
+                        AdvanceAt(40, FlowerState.seeding);
                         break;
                     case FlowerState.seeding:
-                        flowerpre = youmiao;
-                        faya.SetActive(false);
-                        youmiao.SetActive(true);
-                        if (developing >= 60)
-                        {
-                            Flower = FlowerState.foliage;
-                        }
+                        ShowStage(faya, youmiao);
+                        AdvanceAt(60, FlowerState.foliage);
                         break;
                     case FlowerState.foliage:
-                        flowerpre = yezi;
-                        youmiao.SetActive(false);
-                        yezi.SetActive(true);
-                        if (developing >= 80)
-                        {
-                            Flower = FlowerState.bud;
-                        }
-                        // Every 5 s a coin flip either brings a worm or removes it; the int form
-                        // of Random.Range(0, 2) returns only 0 or 1.
-                        t += Time.deltaTime;
-                        if (t > 5f)
-                        {
-                            t = 0;
-                            int s = Random.Range(0, 2);
-                            if (s == 0)
-                            {
-                                worm = true;
-                            }
-                            if (s == 1)
-                            {
-                                worm = false;
-                                wormprefab.SetActive(false);
-                            }
-                        }
-                        // A present worm costs 5 points every 4 s; e.g. developing 70 with a worm
-                        // for 8 s drops to 60 unless disinsection arrives first.
-                        if (worm)
-                        {
-                            wormtime += Time.deltaTime;
-                            if (wormtime >= 4f)
-                            {
-                                wormtime = 0;
-                                developing -= 5;
-                            }
-                            // Pest removal also adds 10 points, but only if a worm is present in
-                            // the same frame as the flag.
-                            if (disinsection)
-                            {
-                                worm = false;
-                                wormprefab.SetActive(false);
-                                developing += 10;
-                            }
-                        }
+                        ShowStage(youmiao, yezi);
+                        AdvanceAt(80, FlowerState.bud);
+                        // Every 5 s a coin flip either brings a worm or removes it.
+                        if (EventDue())
+                        {
+                            RollWorm(Random.Range(0, 2));
+                        }
+                        FeedWorm();
                         break;
                     case FlowerState.bud:
-                        flowerpre = huaguduo;
-                        yezi.SetActive(false);
-                        huaguduo.SetActive(true);
-                        if (developing >= 100)
-                        {
-                            Flower = FlowerState.bloom;
-                        }
-                        t += Time.deltaTime;
-                        if (t > 5f)
-                        {
-                            t = 0;
+                        ShowStage(yezi, huaguduo);
+                        AdvanceAt(100, FlowerState.bloom);
+                        if (EventDue())
+                        {
                             // Two independent rolls: s decides the worm as in foliage, and c
                             // decides the butterfly.
                             int s = Random.Range(0, 2);
                             int c = Random.Range(0, 2);
-                            if (s == 0)
-                            {
-                                worm = true;
-                            }
-                            if (s == 1)
-                            {
-                                worm = false;
-                                wormprefab.SetActive(false);
-                            }
+                            RollWorm(s);
                             if (c == 0)
                             {
                                 butterfly = false;
@@ -267,32 +299,14 @@
                                 butterfly = true;
                             }
                         }
-                        if (worm)
-                        {
-                            wormtime += Time.deltaTime;
-                            if (wormtime >= 4f)
-                            {
-                                wormtime = 0;
-                                developing -= 5f;
-                            }
-                            if (disinsection)
-                            {
-                                worm = false;
-                                wormprefab.SetActive(false);
-                                developing += 10;
-                            }
-                        }
+                        FeedWorm();
                         break;
                     // In the final stage no new worms arrive and none drain progress, but a worm
                     // left over from bud stays until it is removed.
                     case FlowerState.bloom:
-                        flowerpre = kaihua;
-                        huaguduo.SetActive(false);
-                        kaihua.SetActive(true);
-                        t += Time.deltaTime;
-                        if (t > 5f)
-                        {
-                            t = 0;
+                        ShowStage(huaguduo, kaihua);
+                        if (EventDue())
+                        {
                             // Range(0, 3) gives 0, 1 or 2: clear both insects, add a butterfly, or
                             // add a bee; an added insect stays until a later 0 roll.
                             int s = Random.Range(0, 3);
@@ -312,12 +326,7 @@
                                 bee = true;
                             }
                         }
-                        if (worm && disinsection)
-                        {
-                            worm = false;
-                            wormprefab.SetActive(false);
-                            developing += 10;
-                        }
+                        Disinsect();
                         break;
                     default:
                         break;
@@ -347,16 +356,7 @@
 
 
                         // In None and Sun, watering and fertilizing each add 10.
-                        if (watering)
-                        {
-                            watering = false;
-                            developing += 10;
-                        }
-                        if (fertilization)
-                        {
-                            fertilization = false;
-                            developing += 10;
-                        }
+                        ApplyActions(10);
                         break;
                     // Sun ends after Sundaytime seconds (5 the first time) and always returns to
                     // None.
@@ -369,16 +369,7 @@
                             Sundaytime = Random.Range(7, 15);
                             Weather = WeatherState.None;
                         }
-                        if (watering)
-                        {
-                            watering = false;
-                            developing += 10;
-                        }
-                        if (fertilization)
-                        {
-                            fertilization = false;
-                            developing += 10;
-                        }
+                        ApplyActions(10);
                         break;
                     case WeatherState.Rain:
                         rainprefab.SetActive(true);
@@ -392,16 +383,7 @@
                         }
                         // Watering in rain costs 5 instead of adding; e.g. 50 becomes 45.
                         // Fertilizing still adds 10.
-                        if (watering)
-                        {
-                            watering = false;
-                            developing -= 5;
-                        }
-                        if (fertilization)
-                        {
-                            fertilization = false;
-                            developing += 10;
-                        }
+                        ApplyActions(-5);
                         break;
                     default:
                         break;
